One wrong click while pairing pipes costs the user the whole picking session. A parallel pair shows its message and then ends the command, and Esc at the branch prompt ends it too, so a wrongly picked main line cannot be taken back. Two risers are skipped with no message. A refused pair should say why and let the user pick another branch for the same main line. Esc while choosing a branch should return to choosing the main line, and Esc there should finish and keep the connections made. The prompts should say what Esc does.

The loop asks for two pipes per pass, first the main line and then the branch, and both PickObject calls sit in the same try. The catch for OperationCanceledException below them does a plain break. So the code cannot tell an Esc pressed at the first prompt from one pressed at the second: both mean that the command is over. Someone who clicks the wrong main line and wants to take it back has only Esc, and Esc closes the session.

The parallel check has the same effect by another route. When bp.IsParallel(p3) is true, the message is shown and the next statement is break. The comment there says that this ends the whole picking loop and that the earlier connections are still committed. Nothing is lost from the model, but the user has to start the command again because of one unsuitable branch. A message returned in mess is also shown inside the loop, yet picking goes on after it, so ending on a parallel pair is not forced by showing a message in the middle of the loop.

The third case is the pair of risers. The comment above the riser tests says that no branch matches when both pipes are risers and that the pair is skipped without a message. Most such pairs are probably caught by the parallel check first, since two vertical pipes are parallel. If isRiserPipe allows some slope, though, two slightly different risers can reach that point, and then the user sees two clicks do nothing. This deserves the same treatment as a parallel pair: say why, and ask again.

What I want is two levels. The main line is chosen once and held until a pair has gone to the helper or the user gives it up. The simplest way to hold it is to declare rs1 before the loop, starting as null, and to ask for a main line only when it is null. A refused pair then needs no jump at all: it shows its message, falls out of the if chain, and the next pass goes straight to the branch prompt because rs1 is still set.

The branch pick needs its own handling of Esc, so I put it in a small method, PickBranch, which catches the cancellation and returns false. The loop answers by setting rs1 to null and continuing, which brings the main prompt back. An Esc at the main prompt still reaches the existing catch and still breaks, so the way out of the command and into the commit stays where it is. I return a bool with an out parameter instead of using a null reference to mean Esc. That way only a real cancellation sends the user back, and an unexpected null pick still fails on GlobalPoint as it does now instead of sending the loop round again.

I considered going further and keeping the main line after a successful connection too, so that several branches could be joined to one main in a row. I decide against it. The helper gets p3 together with the clicked point p1, and joining a branch probably splits or shortens the main pipe. The held reference and its point could then lie on a piece that no longer covers that spot. Clearing rs1 right after doc.Regenerate() keeps today's rhythm of two fresh picks for each new pair. Reusing the main after a refusal carries no such risk, because the helper has not been called for that pair.

Another possibility is a selection filter that refuses to highlight unsuitable branches. It would stop the wrong pick early, but it would also take the explanation away: the user would hover over a pipe and nothing would happen, which is the same silence that the riser case has now. Keeping the message and asking again is clearer, and the existing text for parallel pipes stays as it is.

Take pipe A as the main line and pipe B, parallel to A, as the branch. Under the present lines IsParallel gives true, the text 不支持平行连接！ appears, break runs and the command is finished. Under the new lines the same text appears, rs1 still refers to A, and the next prompt is for a branch. Clicking a crossing pipe C then sends A and C to the helper with the point first clicked on A, and rs1 becomes null once the model has been regenerated.

Now take a user who clicks A, sees that it is the wrong pipe and presses Esc. At present the exception from the second pick lands in the catch and the loop ends. Under the new lines PickBranch returns false, rs1 is cleared and the main prompt returns. A second Esc there finishes the command. This is the one habit that changes: leaving from the branch prompt now takes two presses. For that reason both prompts need to state it, with （Esc 结束） on the main line and （Esc 重选干线） on the branch.

For two risers that are not parallel, the present code does nothing visible and asks for both pipes again. With the new test ahead of the else, the user reads 不支持立管与立管连接！ and only the branch is asked for again. I place this test after the parallel one on purpose, so that two exactly vertical pipes still get the message they get today. It also means that the riser comparisons further down always find a match, and the comment above them has to say so.

Error handling otherwise keeps its shape. PickBranch catches only the cancellation type, so any other exception from the pick leaves it just as it leaves the loop now. The checks on the pair stay in the same try as before. The header comment needs rewriting, because it says that Esc ends the loop without saying at which prompt, and it does not mention risers or the kept main line.

A host test runs this command by its full name and expects output saying that it stopped or failed. That result should hold, since nothing ahead of the picking changes and a failing pick still fails. Because a refusal no longer ends the loop, I also want to be sure that a run without a user cannot spin: a pick that is always cancelled leaves at the main prompt, and a null pick throws at the first GlobalPoint.

New tests would need a selection that can be scripted, which still has to be checked against the test host. They should pin four sequences. A parallel branch followed by a good one gives one helper call with the first main line. Esc at the branch prompt followed by a new main uses the new main only. Two non-parallel risers give a message and no helper call. Esc at the main prompt after one connection commits that connection.

@@ -1,8 +1,10 @@
 /*
  * Connects pairs of picked pipes, a main line then a branch, inside one manual transaction that
- * stays open across all picks. Each pass refuses parallel pairs and passes both pipes with their
- * clicked points to SoldeDexorHelper.TPipeConnectRPipe. Esc ends the loop and commits every
- * connection made; any other exception shows its message and rolls them all back.
+ * stays open across all picks. Parallel pairs and pairs of risers are refused with a message, and
+ * the main line is kept so that only the branch is picked again. Every other pair goes with its
+ * clicked points to SoldeDexorHelper.TPipeConnectRPipe. Esc at the branch prompt goes back to the
+ * main line; Esc at the main prompt ends the loop and commits every connection made. Any other
+ * exception shows its message and rolls them all back.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,12 +40,25 @@
 				tran.Start();
 				ISelectionFilter f = new PipeFilter();
 				Selection selection = uidoc.Selection;
+				// The picked main line outlives a single pass: it is kept while branches are refused
+				// and is null whenever a new main line has to be picked.
+				Reference rs1 = null;
 				while (true)
 				{
 					try
 					{
-						Reference rs1 = selection.PickObject(ObjectType.Element, f, "请选择干线");
-						Reference rs2 = selection.PickObject(ObjectType.Element, f, "请选择支线");
+						if (rs1 == null)
+						{
+							rs1 = selection.PickObject(ObjectType.Element, f, "请选择干线（Esc 结束）");
+						}
+						Reference rs2;
+						if (!PickBranch(selection, f, out rs2))
+						{
+							// Esc here gives up only the main line. Nothing has been changed in the
+							// model for this pair yet, so there is nothing to undo.
+							rs1 = null;
+							continue;
+						}
 						// The clicked points, not just the elements, go to the helper, so where
 						// the user clicks on each pipe affects the connection.
 						XYZ p1 = rs1.GlobalPoint;
@@ -53,17 +68,22 @@
 						HYPiping<Autodesk.Revit.DB.Plumbing.Pipe> bp = new HYPiping<Autodesk.Revit.DB.Plumbing.Pipe>(p4);
 						if (bp.IsParallel(p3))
 						{
+							// A refused pair leaves rs1 set, so the next pass asks only for another
+							// branch to the same main line.
 							BelbeTec.Show("不支持平行连接！");
-							// A parallel pair ends the whole picking loop, not just this pass, and
-							// the connections made so far are still committed.
-							break;
+						}
+						else if (BradaDor.isRiserPipe(p3) && BradaDor.isRiserPipe(p4))
+						{
+							// Risers that are not exactly parallel get here; they are refused in the
+							// same way, and the main line is kept as well.
+							BelbeTec.Show("不支持立管与立管连接！");
 						}
 						else
 						{
 							SoldeDexorHelper helper = new SoldeDexorHelper();
 							string mess = "";
-							// The riser is always passed first; when both pipes are risers no
-							// branch matches and that pair is skipped without a message.
+							// The riser is always passed first. A pair of two risers has been
+							// refused above, so one of these branches always matches.
 							if (BradaDor.isRiserPipe(p4) && !BradaDor.isRiserPipe(p3))
 							{
 								helper.TPipeConnectRPipe(p4, p2, p3, p1, doc, ref mess, false);
@@ -77,6 +97,9 @@
 								helper.TPipeConnectRPipe(p3, p1, p4, p2, doc, ref mess, false);
 							}
 							doc.Regenerate();
+							// The helper has worked on this main line, so its reference and clicked
+							// point are not reused; the next pair starts with two fresh picks.
+							rs1 = null;
 							if (mess != "")
 							{
 								BelbeTec.Show(mess);
@@ -85,6 +108,7 @@
 					}
 					catch (Autodesk.Revit.Exceptions.OperationCanceledException)
 					{
+						// Esc at the main prompt; PickBranch handles Esc at the branch prompt.
 						break;
 					}
 				}
@@ -104,6 +128,25 @@
 			finally
 			{
 				CommitTransaction(tran);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the branch line. Returns false when the user presses Esc, which at this prompt
+		/// means going back to the main line and not finishing the command, so the cancellation is
+		/// kept away from the picking loop, which would end on it.
+		/// </summary>
+		private bool PickBranch(Selection selection, ISelectionFilter f, out Reference branch)
+		{
+			branch = null;
+			try
+			{
+				branch = selection.PickObject(ObjectType.Element, f, "请选择支线（Esc 重选干线）");
+				return true;
+			}
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+			{
+				return false;
 			}
 		}
 
